A query confirmed while the statistics are still loading is silently ignored, so the user has to notice and ask again. It should run by itself once the current load ends. Only the latest request matters: the overtaken load's result or error need not be shown.

BeginWork only acts when MyWork.IsBusy is false. If a load is running, the whole body is skipped and nothing records that a request arrived. The message window is opened with Show rather than as a modal dialog, so the form probably stays usable during a load and a second query can be confirmed. The query handler probably stores the new filters before calling BeginWork, which makes it worse: the form holds the new filters while the grid ends up with figures for the old ones.

I could disable the query button during a load, but that makes the user wait out a query they no longer want. Cancelling the worker would need cooperation from the statistics call, and I have no sign that it offers any. Remembering that a request came in is enough, since the filters themselves probably already live in fields that the worker reads when it starts. A single bool, _reloadPending, therefore covers any number of requests during one load: the last filters win and only one further load follows.

In MyWork_RunWorkerCompleted the check goes first, ahead of the e.Error test. An error from an overtaken query is of no use to someone who has already asked for something else, and if the cause persists the next load reports it. BackgroundWorker has cleared IsBusy by the time it raises this event, so calling RunWorkerAsync there is allowed. I call it directly rather than through BeginWork so that the message window already open keeps serving the follow-up load, without a second one appearing. The flag is cleared before the restart, otherwise the form would reload forever.

Take a load for month 3 during which the user confirms month 4. Today the second BeginWork finds IsBusy true and does nothing, so month 4 never loads. With the flag, the end of the month 3 load starts month 4 and returns early. If month 5 is confirmed as well before month 3 ends, only month 5 follows. A test should pin down both cases, a first load that fails while a request waits, and that an ordinary single query still triggers exactly one load.

@@ -37,13 +37,22 @@
         }
 
         /// <summary>
+        /// True when a query was confirmed during a running load and still has to be run.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
         /// 开始执行
         /// </summary>
         private void BeginWork()
         {
-            // While a load is running, a new request starts nothing and no second message window
-            // opens.
-            if (!MyWork.IsBusy)
+            // While a load is running, a new request is only remembered; it runs when that load
+            // ends, and no second message window opens.
+            if (MyWork.IsBusy)
+            {
+                _reloadPending = true;
+            }
+            else
             {
                 FrmMessage = new GalteZo.Common.Client.FrmMessage();
                 FrmMessage.Show();
@@ -68,6 +77,14 @@
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer query overtakes this load: its result or error is dropped and the worker
+            // starts again under the message window that is already open.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                MyWork.RunWorkerAsync();
+                return;
+            }
             // On failure the message window is closed and the error text shown, and the grid keeps
             // its earlier data.
             if (e.Error != null)
